The page prepares a rename in two places: when OK is pressed and when a valid folder is entered in the path box. Both read the options, create the photo and video rename tools, add up the two file counts and set up the progress bar, each with its own copy of those steps. A change to one copy can easily miss the other, and the bar would then be sized differently from the run it measures. Keep this preparation in one place used by both, with no change in what the user sees, and keep the explanatory comments accurate.

The click handler and the path handler do the same preparatory work. Each calls InitRenameSettings, passes the result to a new PhotoFileUtils and a new VideoFileUtils, stores those in the photoUtils and videoUtils fields, adds PhotoFileList.Count to VideoFileList.Count, and hands the sum to InitProgressBar. The statements match in content and order; only the indentation and a few comments differ.

The cause is that InitProgressBar covers only the last step of a longer sequence. It takes a finished maximum, so whoever calls it must first build the tools and do the sum. Both of its calls arrive there by the same route, so the parameter carries nothing that the callers decide for themselves. The seam is simply drawn too late.

This matters because the sum has to agree with the work that is actually done. If a third kind of file were ever counted, or the tools needed another construction step, the change would have to be made twice. Missing it in the click handler is the worse case, since the FileRenamed handlers are attached there and each renamed file is meant to move the bar forward by one.

I widen the existing progress bar method to cover the whole sequence and name it PrepareRename. It takes no argument, reads the settings itself, replaces both fields, computes the sum and then goes on to reset the bar. The click handler and the path handler each shrink to one call. The alternative is a new method that wraps InitProgressBar and leaves it as it is, but that would leave a second small method with a single caller and a parameter that only relays a local. Folding the two together leaves less to read.

The order inside the method stays as it is today: settings, photo tool, video tool, sum, then the bar. I keep the sum in a local called maximum and compute it before progressBarMain.Value is set to 0. Reading the counts probably depends on a scan of the folder, and that could fail; if it does, the bar should still be untouched at that point, as it is now. Writing the sum directly where the range is assigned would save a line but move it after the reset. The local also has the name of the former parameter, so the remaining body needs no rewording.

Take a folder with 120 photos and 30 videos. Today, entering its path builds both tools, computes 150 in the path handler and calls InitProgressBar(150); pressing OK builds both tools again, computes 150 in the click handler and makes the same call. With the new lines, each event calls PrepareRename, which builds fresh tools and arrives at a local maximum of 150. The number of constructions and the value are the same; only the place where the sum is written differs.

Now take a text that names no existing directory, such as a half-typed path. Today the Directory.Exists check in the path handler is false, so no tools are created and the bar keeps its state. That check stays in the handler, outside the shared method, so nothing is prepared in that case afterwards either. I deliberately do not move the check inside: the comment above it says a file path leaves the bar alone until OK is pressed, so the click handler has to be able to prepare a run for a path that this check rejects.

The event subscriptions also stay out of the shared method. Only the click handler attaches FileRenamed, and it does so after the preparation, to the instances just stored in the fields. Subscribing inside PrepareRename would attach handlers to the tools made while a path is being entered as well, which is not the case today. progressBarMain.Visible = true stays in the click handler for the same reason, because entering a path should not make the bar appear.

Some comments have to follow. The header says that the run in btnOK_Click uses InitRenameSettings, which becomes indirect, so I describe PrepareRename there and say when it replaces the fields. The remark on the handlers speaks of instances built in txtPath_TextChanged; they will be built for it, not in it. The explanation of the 150 example moves next to the sum it explains. The summary and the param tag of the old method go too, since the method does more and no longer takes a parameter.

Nothing outside the class needs to change. The main form and the tests create PhotoRenamePage with its parameterless constructor, and the method being renamed is private. A useful test would point the page at a temporary folder with a known mix of photos and videos and check that the bar's maximum equals the combined count, then enter a path that does not exist and check that the maximum is unchanged. An empty folder deserves a case too: both lists should be empty there, giving a maximum of 0, as the present sum would.

@@ -1,11 +1,11 @@
 /*
  * Gathers the rename options from the page's controls, shows a sample of the resulting file name,
  * and renames photo and then video files on a background task. InitRenameSettings is the single
- * place that reads the controls; both the preview in ResetSampleFileName and the run in
- * btnOK_Click use it. PhotoFileUtils and VideoFileUtils are built from those settings, their
- * file-list counts size the progress bar, and each FileRenamed event moves the bar forward by one.
- * The photoUtils and videoUtils fields are replaced whenever a valid folder is entered and again
- * at the start of each run.
+ * place that reads the controls; ResetSampleFileName uses it for the preview and PrepareRename
+ * uses it for the real files. PrepareRename builds PhotoFileUtils and VideoFileUtils from those
+ * settings and sizes the progress bar from their file-list counts; each FileRenamed event then
+ * moves the bar forward by one. PrepareRename replaces the photoUtils and videoUtils fields
+ * whenever a valid folder is entered and again at the start of each run.
  */
 using PhotoCommon.Utils;
 
@@ -48,20 +48,11 @@
             // while files are being renamed.
             this.Enabled = false;
             this.Cursor = Cursors.WaitCursor;
-            // 设置改名选项
-            var sett = InitRenameSettings();
-            // 照片改名工具
-            photoUtils = new PhotoFileUtils(sett);
-            // 视频改名工具
-            videoUtils = new VideoFileUtils(sett);
-            // 初始化进度条
-            int maximum = photoUtils.PhotoFileList.Count + videoUtils.VideoFileList.Count;
-            // The maximum is the sum of both lists, so with 120 photos and 30 videos it is 150 and
-            // the bar is full after 150 FileRenamed calls.
-            InitProgressBar(maximum);
+            // 按当前选项重新创建改名工具，并初始化进度条
+            PrepareRename();
             progressBarMain.Visible = true;
-            // Handlers are attached only to these new instances; the ones built in
-            // txtPath_TextChanged have none.
+            // Handlers are attached only to the instances PrepareRename has just built; the ones
+            // it builds for txtPath_TextChanged have none.
             photoUtils.FileRenamed += FileRenamed;
             videoUtils.FileRenamed += FileRenamed;
             tokenSource = new CancellationTokenSource();
@@ -160,11 +151,19 @@
         }
 
         /// <summary>
-        /// 根据照片文件数目初始化进度条
-        /// </summary>
-        /// <param name="maximum"></param>
-        private void InitProgressBar(int maximum)
-        {
+        /// 按当前选项创建照片和视频改名工具，并根据两者的文件数目初始化进度条
+        /// </summary>
+        private void PrepareRename()
+        {
+            // 设置改名选项
+            var sett = InitRenameSettings();
+            // 照片改名工具
+            photoUtils = new PhotoFileUtils(sett);
+            // 视频改名工具
+            videoUtils = new VideoFileUtils(sett);
+            // The maximum is the sum of both lists, so with 120 photos and 30 videos it is 150 and
+            // the bar is full after 150 FileRenamed calls.
+            int maximum = photoUtils.PhotoFileList.Count + videoUtils.VideoFileList.Count;
             // Value is reset to 0 before the range changes so the bar starts empty for every new
             // count.
             progressBarMain.Value = 0;
@@ -225,15 +224,8 @@
             // progress bar unchanged until OK is pressed.
             if (Directory.Exists(txtPath.Text))
             {
-                // 设置改名选项
-                var sett = InitRenameSettings();
-                // 照片改名工具
-                photoUtils = new PhotoFileUtils(sett);
-                // 视频改名工具
-                videoUtils = new VideoFileUtils(sett);
-                int maximum = photoUtils.PhotoFileList.Count + videoUtils.VideoFileList.Count;
-                // 初始化进度条
-                InitProgressBar(maximum);
+                // 按新路径重新创建改名工具，并初始化进度条
+                PrepareRename();
             }
         }
     }
